The role explorer gives users no way back after a jump. When other parts of the styling dialog send it to a role or resource, the previous selection is forgotten, so anyone following a resource from a role has to find their old place by hand.

With the focus in the explorer, Alt+Left should return to where the latest jump began, and repeated presses should step through earlier ones. Host code needs the same ability. Resources that no longer exist should be skipped, and switching libraries should forget everything. Clicks by the user are not jumps. Existing selection calls must behave as before.

The explorer is moved from outside through four entry points: SelectComponentRole, SelectResource, SelectUIRole and SetSelectedObject. The first three ask a tree to select by name and, if it reports a match, assign the matching tab. SetSelectedObject takes an object and passes it to SetSelectedRole or SetSelectedResource. None of the four looks at what is selected before it moves, so nothing in the control knows where the user was.

That matters because these calls are how the rest of the dialog navigates. The resource segment of the state editor calls SelectResource with a resource name, and the support class calls SelectUIRole and SelectComponentRole. From the user's side these are links, and a link without a way back is awkward.

The worst case is a jump inside one tree. Suppose the Resources tab shows a resource called Blue and SelectResource("Red") arrives. Today the resource tree selects Red, the Resources tab is assigned again, and Blue is gone. A jump from a role to a resource is milder, since SelectResource does not touch the role tree and clicking the Roles tab probably shows the old role again. That stops helping once a second jump goes to another role.

I want the control to remember the starting place of each successful jump and to walk back through those places. The four entry points are the right spot to record, because they are exactly the moves the user did not make in the trees. Recording in the selection event instead would be shorter, but that event also fires for plain clicks and for tab changes, and one jump can raise it more than once. The history would fill with half-finished steps.

The cost of that choice is that clicks are not steps. If a jump leaves Blue for Red and the user then clicks two other resources, going back lands on Blue, not on the last clicked item. I think that is the useful meaning here: return to where the link was followed.

Each method takes the current place before it asks the tree to move, and remembers it only after the tab has been assigned. The order matters. RememberPlace compares the old place with the current one and drops it when they match, so a jump to the item already selected leaves no entry. If that comparison ran before the tab switch, a jump from Roles to Resources would still look like the old place and be lost. A failed lookup never reaches RememberPlace, so a name with no match leaves the history alone.

What to store differs by tab. For a role I keep the selected object itself and hand it back through SetSelectedRole, the same path SetSelectedObject already uses. Storing a name would not be enough, because SelectUIRole and SelectComponentRole are separate lookups and the first also wants a RoleState. For a resource I keep the name, because the resource tree's SelectResource reports whether it found a match. A deleted or renamed resource then gives false, and the loop moves on to the next older place. This relies on the tree's GetSelectedObjectName returning the same name that SelectResource accepts, which is probably so but should be confirmed.

Only selections that can be restored are recorded. For roles that means the three types SetSelectedObject accepts today: RoleNode, ComponentRoleInfo and SharedObjectInfo. I move that test into IsRoleObject so the two uses cannot drift apart. If nothing is selected, or the role tree reports some other kind of object, GetCurrentPlace returns null and the jump goes ahead unrecorded. SetSelectedObject(null) still only clears, and objects of unknown type are still ignored; neither counts as a jump.

Going back must not record anything itself, or two presses would bounce between two places forever. NavigateBack therefore calls SetSelectedRole and the resource tree directly rather than the public entry points. It takes each entry off the end of the list before using it. It also skips an entry equal to the current place, which covers a user who has already returned by hand: the press then goes one step further instead of appearing to do nothing.

With the new lines, the Blue example runs like this. SelectResource("Red") captures the place Resources/Blue, selects Red, and stores Blue because the current place is now Red. NavigateBack removes that entry, selects Blue by name and returns true; a second call finds an empty list and returns false. If a role was selected before Blue and a jump led from it to Blue, that second call returns to the role instead. If Blue has been deleted in the meantime, the first call passes over it and goes straight to the role.

Library changes need care. The ApplicationStyleLibrary setter hands the new library to both trees, and remembered role objects may belong to the old one. Names could also match an unrelated resource in the new library. I clear the list there, after the existing equality check, so assigning the same library again keeps the history just as it leaves the trees alone. Within one library I still have to check how the role tree treats a remembered role that its filter currently hides.

For the user's side I override ProcessCmdKey and react to Alt+Left, the customary key for going back. The key is consumed only when NavigateBack really moved; otherwise it goes on to the base class as it does now. The override is reached only when focus is inside this control, so someone who followed a link from the state editor must first put the focus in the explorer. That is why NavigateBack is internal rather than private: the host can later offer a button or forward the key without more work here.

The list is capped at twenty places and drops the oldest first. Role objects are held by reference, and a long session of following links should not keep growing it. Twenty steps is more than anyone is likely to retrace. A List serves better than a Stack, because a Stack cannot drop its oldest entry.

Tests should pin a jump within the resource tree and one across tabs, each followed by a return. They should also cover a failed lookup, a jump to the current item, a deleted resource in the middle of the history, a library change that empties it, and a twenty-first jump that pushes out the first. One more should confirm that the four selection calls still select the same item and tab as before, since that is what existing callers rely on.

@@ -33,6 +33,15 @@
     private RoleTree roleTree = null;
     private ResourceTree resourceTree = null;
     private ApplicationStyleLibrary applicationStyleLibrary = null;
+    /// <summary>
+    /// Upper limit for visitedPlaces. The oldest place is dropped when it is exceeded.
+    /// </summary>
+    private const int MaxVisitedPlaces = 20;
+    /// <summary>
+    /// The places that jumps from outside the trees have started from, oldest first. NavigateBack
+    /// takes them off the end.
+    /// </summary>
+    private readonly List<VisitedPlace> visitedPlaces = new List<VisitedPlace>();
     /// <summary>
     /// Compared with AppStylistSupport.DeletedResourceVersion each time the Roles tab is selected.
     /// Starting at Int32.MinValue makes the first switch re-highlight roles unless that version
@@ -334,6 +343,125 @@
     }
     #endregion // GetSelectedObjectName
 
+    #region NavigateBack
+    /// <summary>
+    /// Returns to the place where the latest jump started and reports whether there was one to
+    /// return to. Places that are already current, and resources that can no longer be found, are
+    /// skipped in favor of the next older place. Going back is not recorded as a jump itself.
+    /// </summary>
+    internal bool NavigateBack()
+    {
+      while (this.visitedPlaces.Count > 0)
+      {
+        int lastIndex = this.visitedPlaces.Count - 1;
+        VisitedPlace place = this.visitedPlaces[lastIndex];
+        this.visitedPlaces.RemoveAt(lastIndex);
+
+        if (place.IsSameAs(this.GetCurrentPlace()))
+        {
+          continue;
+        }
+
+        if (place.TabKey == "Roles")
+        {
+          this.SetSelectedRole(place.Target);
+
+          return true;
+        }
+
+        // A resource that was deleted or renamed in the meantime is not found here.
+        if (this.ResourceTree.SelectResource((string)place.Target))
+        {
+          this.tabRoleExplorer.SelectedTab = this.tabRoleExplorer.Tabs["Resources"];
+
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Alt+Left goes back. The key is passed on when there is no place to return to.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Alt | Keys.Left) && this.NavigateBack())
+      {
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns null when nothing is selected or when the selection could not be restored later.
+    /// </summary>
+    private VisitedPlace GetCurrentPlace()
+    {
+      object currentObject = this.SelectedObject;
+
+      if (currentObject is ResourceSettings)
+      {
+        return new VisitedPlace("Resources", this.ResourceTree.GetSelectedObjectName());
+      }
+
+      if (IsRoleObject(currentObject))
+      {
+        return new VisitedPlace("Roles", currentObject);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Call this after a jump has finished, with the place that was current before it. A jump that
+    /// ended where it started is not remembered.
+    /// </summary>
+    private void RememberPlace(VisitedPlace previousPlace)
+    {
+      if (previousPlace == null || previousPlace.IsSameAs(this.GetCurrentPlace()))
+      {
+        return;
+      }
+
+      this.visitedPlaces.Add(previousPlace);
+
+      if (this.visitedPlaces.Count > MaxVisitedPlaces)
+      {
+        this.visitedPlaces.RemoveAt(0);
+      }
+    }
+
+    private static bool IsRoleObject(object value)
+    {
+      return value is RoleNode || value is ComponentRoleInfo || value is SharedObjectInfo;
+    }
+
+    /// <summary>
+    /// Target is the selected object itself on the Roles tab and the resource name on the
+    /// Resources tab.
+    /// </summary>
+    private sealed class VisitedPlace
+    {
+      internal readonly string TabKey;
+      internal readonly object Target;
+
+      internal VisitedPlace(string tabKey, object target)
+      {
+        this.TabKey = tabKey;
+        this.Target = target;
+      }
+
+      internal bool IsSameAs(VisitedPlace other)
+      {
+        return other != null
+          && this.TabKey == other.TabKey
+          && object.Equals(this.Target, other.Target);
+      }
+    }
+    #endregion // NavigateBack
+
     #region RefreshFilterList
     internal void RefreshFilterList()
     {
@@ -375,6 +503,7 @@
     /// </summary>
     internal void SelectComponentRole(string name)
     {
+      VisitedPlace previousPlace = this.GetCurrentPlace();
       bool selected = this.RoleTree.SelectComponentRole(name);
 
       // Select the Roles tab if we actually had a match on the name.
@@ -382,6 +511,7 @@
       if (selected)
       {
         this.tabRoleExplorer.SelectedTab = this.tabRoleExplorer.Tabs["Roles"];
+        this.RememberPlace(previousPlace);
       }
     }
     #endregion // SelectComponentRole
@@ -393,11 +523,13 @@
     /// </summary>
     internal void SelectResource(string name)
     {
+      VisitedPlace previousPlace = this.GetCurrentPlace();
       bool selected = this.ResourceTree.SelectResource(name);
 
       if (selected)
       {
         this.tabRoleExplorer.SelectedTab = this.tabRoleExplorer.Tabs["Resources"];
+        this.RememberPlace(previousPlace);
       }
     }
     #endregion // SelectResource
@@ -411,11 +543,13 @@
 
     internal void SelectUIRole(string name, RoleState roleState)
     {
+      VisitedPlace previousPlace = this.GetCurrentPlace();
       bool selected = this.RoleTree.SelectUIRole(name, roleState);
 
       if (selected)
       {
         this.tabRoleExplorer.SelectedTab = this.tabRoleExplorer.Tabs["Roles"];
+        this.RememberPlace(previousPlace);
       }
     }
     #endregion // SelectUIRole
@@ -428,13 +562,17 @@
     /// </summary>
     internal void SetSelectedObject(object newSelectedObject)
     {
-      if (newSelectedObject is RoleNode || newSelectedObject is ComponentRoleInfo || newSelectedObject is SharedObjectInfo)
+      VisitedPlace previousPlace = this.GetCurrentPlace();
+
+      if (IsRoleObject(newSelectedObject))
       {
         this.SetSelectedRole(newSelectedObject);
+        this.RememberPlace(previousPlace);
       }
       else if (newSelectedObject is ResourceSettings)
       {
         this.SetSelectedResource((ResourceSettings)newSelectedObject);
+        this.RememberPlace(previousPlace);
       }
       else
       {
@@ -513,6 +651,9 @@
         if (this.applicationStyleLibrary == value)
           return;
 
+        // The remembered places belong to the previous library.
+        this.visitedPlaces.Clear();
+
         this.applicationStyleLibrary = value;
         this.RoleTree.ApplicationStyleLibrary = this.applicationStyleLibrary;
         this.ResourceTree.ApplicationStyleLibrary = this.applicationStyleLibrary;
